The SQL Server instance helpers can only fire a batch file and return at once. A caller cannot tell when the service has actually stopped or started, or whether `net stop` / `net start` failed. A restart done as stop-then-start races, because the start may run while the stop is still going.

The generated script also prints its success message even when the `net` command fails. It can leave stale text from an earlier, longer script behind.

Callers need stop, start and restart calls that wait up to a given time and report success. They also need access to the script's console output so failures can be shown. The existing one-argument calls must keep working as they do now.

Today `DetenerServicioSqlExpress` and `IniciarServicioSqlExpress` work the same way. Each checks the instance name against `^[A-Za-z0-9_#$]+$`, writes a small batch file next to the executable and hands it to `Process.Start` without keeping the returned process. Their own comments say it: the method returns without waiting, so the service may not be running yet when it returns. For a form that stops the engine, touches database files and starts it again, nothing here tells the caller when the stop finished or whether it worked.

The batch itself has two weaknesses that matter once someone does wait on it. First, after the `net` line it always runs `ECHO Finalizó Exitosamente` and a bare `EXIT`, whatever `net` returned. The script therefore claims success on failure and gives no clear exit code. Second, it is opened with `FileMode.OpenOrCreate`, which does not truncate. A shorter script written over a longer one keeps the tail of the old file after the new `EXIT`. That tail never runs, but it is stale content in a file we generate ourselves, and `FileMode.Create` is the obvious mode.

What I want is a waiting overload for stop and start: `DetenerServicioSqlExpress(instancia, tiempoEsperaMs)` and `IniciarServicioSqlExpress(instancia, tiempoEsperaMs)`, both returning bool. I also want a `ReiniciarServicioSqlExpress(instancia, tiempoEsperaMs)` that chains them correctly, and a `SalidaServicio` property with what the script printed during the last waiting call. The one-argument methods stay void and fire-and-forget. Existing callers resolve to them exactly as before, because the new overloads need a second int argument.

To avoid writing the same batch text in four methods, I move the script generation into `EscribirArchivoServicio`. It takes the file name, the opening message and the command, writes with `FileMode.Create`, and returns the path. Two tiny wrappers, `EscribirArchivoDetener` and `EscribirArchivoIniciar`, keep the exact messages and commands in one place: `net stop MSSQL${0} /y` and `net start MSSQL${0}`. The path is still `Application.StartupPath + "\\" + name`, and the names are the same `DetenerServicio.bat` and `IniciarServicio.bat`, now held in constants.

The script body changes in one deliberate way. After the `net` line, `IF ERRORLEVEL 1` prints an error line and exits with 1. Only otherwise does it print `Finalizó Exitosamente` and `EXIT 0`. For instance "SQLEXPRESS", the stop script today is `@ECHO OFF`, `ECHO Deteniendo el servicio SQLEXPRESS...`, `net stop MSSQL$SQLEXPRESS /y`, `ECHO Finalizó Exitosamente`, `EXIT`. After the change it has the same first three lines, then the error block, then the success echo and `EXIT 0`. The fire-and-forget methods also get this script, so their console window stops claiming success on failure. I accept that visible difference because it is part of what is asked.

The name check moves into `EsNombreInstanciaValido`, with the pattern unchanged and kept in a constant. The rule and its null handling (null becomes "", which fails the `+`) stay exactly as they are. A rejected name still makes the void methods return silently. For the waiting overloads it returns false, and `SalidaServicio` becomes "". For example, "SQL EXPRESS" with a space writes no file and starts no process in either form.

For waiting I considered keeping `Process.Start(path)` and calling `WaitForExit` on what it returns. That would still show a console window and give no output to report, and `Process.Start` with a path can return null. Instead `EjecutarArchivoServicio` runs `cmd.exe` explicitly with the script path wrapped in doubled quotes (`/c ""path""`), so cmd strips only the outer pair. That matters when the startup folder contains spaces or parentheses.

I redirect stdout and stderr with `CreateNoWindow` and collect the lines through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder`, under a lock because the two events may fire on different threads. Reading asynchronously rather than with `ReadToEnd` matters: a synchronous read would block past the timeout, and reading one stream while the other fills can deadlock.

The helper returns `int?`. It gives null when the script is still running after `tiempoEsperaMs`, and the exit code otherwise. After a successful timed `WaitForExit`, I call the parameterless `WaitForExit()` once more, because that overload is what guarantees the asynchronous readers have delivered their last lines. On timeout I cancel both asynchronous reads before the process object is disposed. The script keeps running in the background; I do not kill it, because killing `cmd` would not stop a service state change already underway. `tiempoEsperaMs` goes straight to `WaitForExit(int)`, so -1 waits without limit and anything below -1 throws `ArgumentOutOfRangeException` from there, as it would for any caller of that API.

The waiting stop and start return true only for exit code 0. Restart needs a different rule. A failed `net stop` may only mean the service was not running, so treating it as fatal would make restart useless in exactly the case where the caller wants the engine up. Restart therefore gives up only when the stop script is still running after the wait; otherwise it runs the start script and returns whether that ended with 0. Each script gets its own `tiempoEsperaMs`, so a restart can take up to twice that. The output of both scripts accumulates in the same builder, so `SalidaServicio` shows the whole sequence.

`SalidaServicio` is assigned in a `finally`, so it reflects the last waiting call even if starting `cmd.exe` throws. The exception itself still propagates to the caller, in line with how `EjecutarQuery` and `EjecutarScriptSql` let failures through. The field starts as `string.Empty`, like the other string fields. The fire-and-forget methods do not touch it, and I say so in its summary. The file header comment also needs updating, since it lists the shared state and the service helpers; otherwise it would no longer describe the class.

Tests should pin down these points. A null name, an empty name and one with a space all return false from the waiting overloads and leave `SalidaServicio` empty. The generated scripts contain the error block and end in `EXIT 0`. Writing a shorter script over a longer one leaves no old content. Actually stopping a service is not something a unit test should do, so the `net` path itself stays a manual check.

@@ -3,10 +3,12 @@
  * connection strings, database names, paths, service credentials and status flags, together with
  * helpers the rest of the program calls. The helpers show message boxes, check required text
  * boxes, run SQL text or whole script files, append log lines to files whose path comes from app
- * settings, check whether a host resolves, stop or start a SQL Server instance service through
- * generated batch files, and write temporary .sql files. Some state links the helpers: validation
- * messages pile up in ListaErrores, AccesoInternet records its outcome in IsConectado, and
- * UrlService reads Url, so Url has to be set before UrlService is called.
+ * settings, check whether a host resolves, stop, start or restart a SQL Server instance service
+ * through generated batch files, either fire-and-forget or waiting for the result, and write
+ * temporary .sql files. Some state links the helpers: validation messages pile up in
+ * ListaErrores, AccesoInternet records its outcome in IsConectado, the waiting service methods
+ * keep the script output in SalidaServicio, and UrlService reads Url, so Url has to be set before
+ * UrlService is called.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
         private static string _errorExepcionMotor = string.Empty;
         private static string _conexionClienteEvdalia = string.Empty;
         private static string _instancia = string.Empty;
+        private static string _salidaServicio = string.Empty;
+
+        /// <summary>
+        /// Only letters, digits, _, # and $ are accepted in an instance name, because the name is
+        /// written straight into the generated batch files.
+        /// </summary>
+        private const string PatronNombreInstancia = @"^[A-Za-z0-9_#$]+$";
+        private const string ArchivoDetenerServicio = "DetenerServicio.bat";
+        private const string ArchivoIniciarServicio = "IniciarServicio.bat";
 
         public static bool IsPipe { get; set; }
         
@@ -223,6 +234,18 @@
         {
             get { return _isConectado; }
             set { _isConectado = value; }
+        }
+
+        /// <summary>
+        /// Console output of the service scripts run by the last waiting call to
+        /// DetenerServicioSqlExpress, IniciarServicioSqlExpress or ReiniciarServicioSqlExpress;
+        /// a rejected instance name leaves it empty, and the methods that do not wait never
+        /// change it.
+        /// </summary>
+        public static string SalidaServicio
+        {
+            get { return _salidaServicio; }
+            set { _salidaServicio = value; }
         }
         
 
@@ -433,28 +456,38 @@
         /// <param name="instancia">Instacia SQL</param>
         public static void DetenerServicioSqlExpress(string instancia)
         {
-            // The instance name must be non-null and contain only letters, digits, _, # or $,
-            // because it is written straight into a batch file; null becomes "", which fails the +
-            // quantifier, and any rejected name returns silently without stopping anything.
-            if (!Regex.IsMatch(instancia ?? string.Empty, @"^[A-Za-z0-9_#$]+$"))
+            // Any name rejected by EsNombreInstanciaValido returns silently without stopping
+            // anything.
+            if (!EsNombreInstanciaValido(instancia))
                 return;
 
             // The batch file is written to the application's startup folder and then launched, and
             // the method returns without waiting for the service to stop.
-            var file = new FileStream(Application.StartupPath + "\\DetenerServicio.bat", FileMode.OpenOrCreate,
-                                      FileAccess.Write);
-            var sw = new StreamWriter(file);
-            sw.WriteLine("@ECHO OFF");
-            sw.WriteLine("ECHO Deteniendo el servicio {0}...", instancia);
-            // Named instances run as the service MSSQL$<name>, so "SQLEXPRESS" gives net stop
-            // MSSQL$SQLEXPRESS /y, where /y answers prompts about dependent services
-            // automatically.
-            sw.WriteLine("net stop MSSQL${0} /y", instancia);
-            sw.WriteLine("ECHO Finalizó Exitosamente");
-            sw.WriteLine("EXIT");
-            sw.Close();
-
-            Process.Start(Application.StartupPath + "\\DetenerServicio.bat");
+            Process.Start(EscribirArchivoDetener(instancia));
+        }
+
+        /// <summary>
+        /// Detiene el servicio de SQL en el equipo y espera a que el script termine
+        /// </summary>
+        /// <param name="instancia">Instancia SQL</param>
+        /// <param name="tiempoEsperaMs">milisegundos de espera; -1 espera sin limite</param>
+        /// <returns>true si net stop terminó sin error dentro del tiempo de espera</returns>
+        public static bool DetenerServicioSqlExpress(string instancia, int tiempoEsperaMs)
+        {
+            var salida = new StringBuilder();
+            try
+            {
+                // A rejected name returns false without writing or running any script.
+                if (!EsNombreInstanciaValido(instancia))
+                    return false;
+
+                int? codigo = EjecutarArchivoServicio(EscribirArchivoDetener(instancia), tiempoEsperaMs, salida);
+                return codigo == 0;
+            }
+            finally
+            {
+                SalidaServicio = salida.ToString();
+            }
         }
 
         /// <summary>
@@ -465,22 +498,65 @@
         {
             // The same name rule as DetenerServicioSqlExpress applies, and a rejected name returns
             // without starting anything.
-            if (!Regex.IsMatch(instancia ?? string.Empty, @"^[A-Za-z0-9_#$]+$"))
+            if (!EsNombreInstanciaValido(instancia))
                 return;
-
-            var file = new FileStream(Application.StartupPath + "\\IniciarServicio.bat", FileMode.OpenOrCreate,
-                                      FileAccess.Write);
-            var sw = new StreamWriter(file);
-            sw.WriteLine("@ECHO OFF");
-            sw.WriteLine("ECHO Iniciando el servicio {0}...", instancia);
-            sw.WriteLine("net start MSSQL${0}", instancia);
-            sw.WriteLine("ECHO Finalizó Exitosamente");
-            sw.WriteLine("EXIT");
-            sw.Close();
 
             // Launches the batch file without waiting, so the service may not be running yet when
             // this method returns.
-            Process.Start(Application.StartupPath + "\\IniciarServicio.bat");
+            Process.Start(EscribirArchivoIniciar(instancia));
+        }
+
+        /// <summary>
+        /// Inicia el servicio de SQL en el equipo y espera a que el script termine
+        /// </summary>
+        /// <param name="instancia">Instancia SQL</param>
+        /// <param name="tiempoEsperaMs">milisegundos de espera; -1 espera sin limite</param>
+        /// <returns>true si net start terminó sin error dentro del tiempo de espera</returns>
+        public static bool IniciarServicioSqlExpress(string instancia, int tiempoEsperaMs)
+        {
+            var salida = new StringBuilder();
+            try
+            {
+                if (!EsNombreInstanciaValido(instancia))
+                    return false;
+
+                int? codigo = EjecutarArchivoServicio(EscribirArchivoIniciar(instancia), tiempoEsperaMs, salida);
+                return codigo == 0;
+            }
+            finally
+            {
+                SalidaServicio = salida.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reinicia el servicio de SQL en el equipo: lo detiene, espera y luego lo inicia
+        /// </summary>
+        /// <param name="instancia">Instancia SQL</param>
+        /// <param name="tiempoEsperaMs">milisegundos de espera para cada script; -1 espera sin limite</param>
+        /// <returns>true si net start terminó sin error dentro del tiempo de espera</returns>
+        public static bool ReiniciarServicioSqlExpress(string instancia, int tiempoEsperaMs)
+        {
+            var salida = new StringBuilder();
+            try
+            {
+                if (!EsNombreInstanciaValido(instancia))
+                    return false;
+
+                // A failed net stop is not fatal here, since it may only mean the service was not
+                // running; the start that follows shows whether the instance can run. Only a stop
+                // script still running after the wait prevents the start.
+                int? codigoDetener = EjecutarArchivoServicio(EscribirArchivoDetener(instancia), tiempoEsperaMs, salida);
+                if (codigoDetener == null)
+                    return false;
+
+                int? codigoIniciar = EjecutarArchivoServicio(EscribirArchivoIniciar(instancia), tiempoEsperaMs, salida);
+                return codigoIniciar == 0;
+            }
+            finally
+            {
+                SalidaServicio = salida.ToString();
+            }
         }
 
         /// <summary>
@@ -513,5 +589,116 @@
             }
             return ruta;
         }
+
+        /// <summary>
+        /// Valida que el nombre de la instancia pueda escribirse en un archivo por lotes
+        /// </summary>
+        /// <param name="instancia">Instancia SQL</param>
+        /// <returns>true si el nombre es aceptado</returns>
+        private static bool EsNombreInstanciaValido(string instancia)
+        {
+            // null becomes "", which fails the + quantifier, so a missing name is rejected too.
+            return Regex.IsMatch(instancia ?? string.Empty, PatronNombreInstancia);
+        }
+
+        private static string EscribirArchivoDetener(string instancia)
+        {
+            // Named instances run as the service MSSQL$<name>, so "SQLEXPRESS" gives net stop
+            // MSSQL$SQLEXPRESS /y, where /y answers prompts about dependent services
+            // automatically.
+            return EscribirArchivoServicio(ArchivoDetenerServicio,
+                                           string.Format("Deteniendo el servicio {0}...", instancia),
+                                           string.Format("net stop MSSQL${0} /y", instancia));
+        }
+
+        private static string EscribirArchivoIniciar(string instancia)
+        {
+            return EscribirArchivoServicio(ArchivoIniciarServicio,
+                                           string.Format("Iniciando el servicio {0}...", instancia),
+                                           string.Format("net start MSSQL${0}", instancia));
+        }
+
+        /// <summary>
+        /// Escribe el archivo por lotes que ejecuta el comando de servicio
+        /// </summary>
+        /// <param name="nombreArchivo">nombre del archivo en la carpeta de la aplicación</param>
+        /// <param name="mensajeInicio">mensaje mostrado antes del comando</param>
+        /// <param name="comando">comando net a ejecutar</param>
+        /// <returns>ruta del archivo creado</returns>
+        private static string EscribirArchivoServicio(string nombreArchivo, string mensajeInicio, string comando)
+        {
+            string rutaArchivo = Application.StartupPath + "\\" + nombreArchivo;
+
+            // FileMode.Create truncates an earlier, longer script so no stale text follows EXIT.
+            var file = new FileStream(rutaArchivo, FileMode.Create, FileAccess.Write);
+            using (var sw = new StreamWriter(file))
+            {
+                sw.WriteLine("@ECHO OFF");
+                sw.WriteLine("ECHO {0}", mensajeInicio);
+                sw.WriteLine(comando);
+                // The script reports success only when net did, and ends with exit code 1 on
+                // failure and 0 on success so a waiting caller can tell them apart.
+                sw.WriteLine("IF ERRORLEVEL 1 (");
+                sw.WriteLine("ECHO Ocurrió un error con el servicio");
+                sw.WriteLine("EXIT 1");
+                sw.WriteLine(")");
+                sw.WriteLine("ECHO Finalizó Exitosamente");
+                sw.WriteLine("EXIT 0");
+                sw.Close();
+            }
+            return rutaArchivo;
+        }
+
+        /// <summary>
+        /// Ejecuta el archivo por lotes sin ventana y espera a que termine
+        /// </summary>
+        /// <param name="rutaArchivo">ruta del archivo por lotes</param>
+        /// <param name="tiempoEsperaMs">milisegundos de espera; -1 espera sin limite</param>
+        /// <param name="salida">acumula las lineas que imprime el script</param>
+        /// <returns>codigo de salida del script, o null si sigue en ejecución al vencer la espera</returns>
+        private static int? EjecutarArchivoServicio(string rutaArchivo, int tiempoEsperaMs, StringBuilder salida)
+        {
+            // The doubled quotes let cmd strip only the outer pair, so a startup folder with
+            // spaces or parentheses still reaches cmd as one quoted path.
+            var inicio = new ProcessStartInfo("cmd.exe", string.Format("/c \"\"{0}\"\"", rutaArchivo))
+                             {
+                                 UseShellExecute = false,
+                                 CreateNoWindow = true,
+                                 RedirectStandardOutput = true,
+                                 RedirectStandardError = true
+                             };
+
+            using (var proceso = new Process {StartInfo = inicio})
+            {
+                // Both streams are read asynchronously so neither can fill up and block the script
+                // while the other one is being read, and the timeout still applies.
+                DataReceivedEventHandler agregarLinea = (sender, e) =>
+                    {
+                        if (e.Data == null)
+                            return;
+                        lock (salida)
+                            salida.AppendLine(e.Data);
+                    };
+                proceso.OutputDataReceived += agregarLinea;
+                proceso.ErrorDataReceived += agregarLinea;
+
+                proceso.Start();
+                proceso.BeginOutputReadLine();
+                proceso.BeginErrorReadLine();
+
+                if (!proceso.WaitForExit(tiempoEsperaMs))
+                {
+                    // The script is left running; only the reading of its output stops here.
+                    proceso.CancelOutputRead();
+                    proceso.CancelErrorRead();
+                    return null;
+                }
+
+                // The parameterless WaitForExit waits until the asynchronous readers have
+                // delivered the last lines of output.
+                proceso.WaitForExit();
+                return proceso.ExitCode;
+            }
+        }
     }
 }
